Every tip action on an arm takes 1-based channel ids but never checks that they name an axis of that arm. A channel of 0, a negative id, or an id beyond the arm's axis list fails with an index exception. Unload, Z move and plunger move then report a Fail whose alarm text is a raw exception dump with a stack trace. The tip check lets the exception escape to the caller. Out-of-range channel ids should be refused as ordinary parameter errors before any tip is touched: a plain parameter alarm for the three actions, and -1 from the tip check.

Today the four tip methods trust the channel ids they receive. Each maps an id to an axis with `axisSet.AxisNameList[x - 1]` or `armAxis.AxisNameList[t - 1]`. The only checks are for a null or empty `channelId`. Nothing compares an id with the size of the arm's axis list, so 0, a negative number, or anything past the last axis reaches the indexer and throws.

Where that exception lands depends on the method. In `ADPUnloadTip` the mapping sits inside a lazy `Select` passed to `DropTip`. The comment there already admits that an id outside the list fails only when `DropTip` enumerates it, and that the catch block records the exception text. How much of the sequence `DropTip` consumes before it reaches the bad id depends on that component, so the failure probably comes from inside the drive call rather than before it.

In `ADPZMoveRelative` and `ADPSMoveRelative` the first loop over `channelId` indexes the list right away. A bad id throws there, before the range check or the `maxPos` check and before the watch task starts. The caller still gets `ResultType.Fail`, but `AlarmInfo` holds `ex.ToString()`, which is a stack trace and not a message a user can act on.

`ADPCheckTip` has no try/catch at all. A bad channel id propagates out of the method as an index exception. A caller expecting a 0 or -1 code gets an exception instead.

Take an arm whose `AxisNameList` has eight names and a request with `channelId` [1, 9]. Today `ADPZMoveRelative` reads the axis for channel 1, then fails on index 8 and returns Fail with the exception text. `ADPCheckTip` throws out to its caller. With the new check, the Z move returns Fail with `URF_ERROR_PARAM` text followed by the serialised ids `[1,9]`. It does so before any target is computed, and `task` is still null. `ADPCheckTip` returns -1 with `isExist` false. A request of [0] behaves the same way, because 0 is below the lower bound.

The fix I want is one shared check that compares every id with the 1-based range of the arm's axis list. All four methods should use it right after the existing null-or-empty check, since that is the point where both `channelId` and the axis set are known to be usable. I make it a private static helper that returns the alarm text, or null when every id is in range.

The three `HxResult` methods assign that text to `AlarmInfo` and return. `ADPCheckTip` only needs a yes or no, so it compares the return with null. Returning the text instead of a bool keeps the message in one place. The three methods then cannot drift apart in what they report.

For the message, I reuse `URF_ERROR_PARAM` plus `JsonConvert.SerializeObject(channelId)`. That key and that serialiser are already used for parameter problems in this code. Inventing a new resource key would risk a missing translation, because `LogHelper.GetLogText` reads from a table I would have to extend elsewhere.

To count the axes I use LINQ's `Count()` on `AxisNameList`. The code indexes it and also passes it whole where a sequence of names is expected. It is probably a list or an array, and the extension method works for either without my depending on which.

I considered the alternative the unload method's own comment points to: leave the lazy `Select` alone and let the catch block keep absorbing the failure. That is what produces the stack-trace alarm in the first place. It also lets `DropTip` start on a sequence that cannot be fully read.

Another option is to skip invalid ids silently. That would mean driving fewer tips than the caller asked for, and reporting Success for a request that was partly wrong. Refusing the whole request matches how the empty-channel case and the `maxPos` case are already handled: Fail with an alarm text and no motion.

Placement differs slightly by method. In `ADPUnloadTip` the null check already comes after the watch task has started, and I do not want to reorder it. The range check follows it there, and the finally block still cancels and joins the task, as it does for the empty case. The watch task only polls, so refusing at this point still happens before any tip is driven. In the two move methods the check runs before the target loop, so no axis is read and no task exists when the request is refused.

`ADPCheckTip` gets the check after its empty-channel return. I widen the comment there, which says the arm and empty cases are indistinguishable from a failed check, to include out-of-range ids. The comments on the lazy `Select` calls that talk about ids failing during enumeration become false, so I rewrite them to say the ids have already been checked. I also add a sentence to the header comment, because it describes what the channel validation covers.

Several things stay as they are. The `ADPCheckTip` guard `armId > ArmNum`, the null-or-empty texts, and the handling of valid ids are untouched. The `Information` field set at the start of each call keeps its current text.

The only behaviour a caller can notice is for ids that already failed. The three actions return a parameter alarm in place of an exception dump, and `ADPCheckTip` returns -1 instead of throwing. Duplicate ids are a separate question, and I leave them alone here.

A test should pin down several cases on an arm with a known number of axes. Channel 0, a negative id and an id one past the count must each give Fail from the three actions, with `AlarmInfo` equal to the parameter text plus the serialised ids. The same ids must make `ADPCheckTip` return -1 with `isExist` false and no exception. The last valid id (equal to the count) must still be accepted. A mixed request like [1, 9] must not move channel 1, because the check runs before any motion call.

@@ -7,7 +7,9 @@
  * arm's TipZAxis is on one side of a threshold, and drives the axes through _tipsComp. Every exit
  * of those three methods, including early returns, passes through a finally block that cancels and
  * joins the background task and logs the result as JSON. ADPCheckTip skips the status checks and
- * the background task, and reports its outcome as an integer code.
+ * the background task, and reports its outcome as an integer code. In all four methods a channel
+ * id outside 1 to the number of axis names of the arm is refused before any tip is driven: the
+ * HxResult methods return Fail with a parameter alarm, and ADPCheckTip returns -1.
  */
 using DriverLibrary;
 using DriverManager;
@@ -119,11 +121,20 @@
                     hxResult.AlarmInfo = LogHelper.GetLogText("URF_UNLOAD_CHANNELID_NULL") + LogHelper.GetLogText("URF_ERROR_PARAM");
                     return hxResult;
                 }
+                // Every id must name an axis of this arm. An id outside the list is refused here
+                // with a parameter alarm before DropTip runs, instead of surfacing as exception
+                // text from the catch block. The watch task is already running, so the finally
+                // block still cancels and joins it.
+                string invalidChannelInfo = GetInvalidChannelInfo(axisSet, channelId);
+                if (invalidChannelInfo != null)
+                {
+                    hxResult.AlarmInfo = invalidChannelInfo;
+                    return hxResult;
+                }
                 if (channelId != null && channelId.Length != 0)
                 {
-                    // Channel ids are 1-based: channel 1 maps to AxisNameList[0]. The Select is
-                    // lazy, so an id outside the list fails only when DropTip enumerates it, and
-                    // the catch block then records the exception text.
+                    // Channel ids are 1-based: channel 1 maps to AxisNameList[0]. Every id has
+                    // been checked against the list above, so the lazy Select cannot index past it.
                     dropOk = _tipsComp.DropTip(channelId.Select((int x) => axisSet.AxisNameList[x - 1]));
                 }
                 else
@@ -212,6 +223,14 @@
                 if (channelId == null || channelId.Length == 0)
                 {
                     hxResult.AlarmInfo = LogHelper.GetLogText("URF_UNLOAD_CHANNELID_NULL") + LogHelper.GetLogText("URF_ERROR_PARAM");
+                    return hxResult;
+                }
+                // An id outside the arm's axis list is refused before any axis is read and before
+                // the watch task starts, so the loop below only indexes valid names.
+                string invalidChannelInfo = GetInvalidChannelInfo(axisSet, channelId);
+                if (invalidChannelInfo != null)
+                {
+                    hxResult.AlarmInfo = invalidChannelInfo;
                     return hxResult;
                 }
                 // Builds one absolute Z target per channel, in channel order. targetZs[i] is later
@@ -367,6 +386,14 @@
                     hxResult.AlarmInfo = LogHelper.GetLogText("URF_UNLOAD_CHANNELID_NULL") + LogHelper.GetLogText("URF_ERROR_PARAM");
                     return hxResult;
                 }
+                // An id outside the arm's axis list is refused before any plunger is read and
+                // before the watch task starts, in the same way as the Z move.
+                string invalidChannelInfo = GetInvalidChannelInfo(axisSet, channelId);
+                if (invalidChannelInfo != null)
+                {
+                    hxResult.AlarmInfo = invalidChannelInfo;
+                    return hxResult;
+                }
                 List<AxisPos> targetPosList = new List<AxisPos>();
                 // Each target is current position plus distance. Only the upper limit maxPos is
                 // checked, and the loop returns at the first channel that exceeds it.
@@ -473,8 +500,8 @@
             // before the ArmNum bound is checked.
             armId = ArmIds.FindIndex((int t) => t == armId) + 1;
             AxisSet armAxis = _axesComp.GetAxisSet(armId);
-            // Both this and the empty-channel case return -1 with isExist left false. The caller
-            // cannot tell them apart from a failed check.
+            // This, the empty-channel case and an out-of-range channel id all return -1 with
+            // isExist left false. The caller cannot tell them apart from a failed check.
             if (armAxis == null || armId > ArmNum)
             {
                 return -1;
@@ -483,8 +510,15 @@
             {
                 return -1;
             }
+            // Without this check an id outside the axis list would throw out of this method,
+            // since nothing here catches exceptions.
+            if (GetInvalidChannelInfo(armAxis, channelId) != null)
+            {
+                return -1;
+            }
             // The lazy Select maps each 1-based channel id to its axis name as CheckTipMound
-            // enumerates it. The true argument is passed through unchanged.
+            // enumerates it. All ids are in range by now. The true argument is passed through
+            // unchanged.
             bool checkOk = _tipsComp.CheckTipMound(channelId.Select((int t) => armAxis.AxisNameList[t - 1]), true, ref allMounted, ref unloadOkTipId);
             // Tips count as present if CheckTipMound sets allMounted, or if fewer channels than
             // requested were reported as unloaded. This assumes CheckTipMound leaves unloadOkTipId
@@ -494,5 +528,23 @@
             // return.
             return checkOk ? 0 : -1;
         }
+        /// <summary>
+        /// Checks that every 1-based channel id names an axis of the arm. Returns null when all
+        /// ids are in range, otherwise the parameter alarm text followed by the requested ids.
+        /// </summary>
+        private static string GetInvalidChannelInfo(AxisSet axisSet, int[] channelId)
+        {
+            int axisCount = axisSet.AxisNameList.Count();
+            foreach (int id in channelId)
+            {
+                // Valid ids run from 1 to axisCount. For example, with four axis names the ids
+                // 1 to 4 are accepted, and 0 or 5 are refused.
+                if (id < 1 || id > axisCount)
+                {
+                    return LogHelper.GetLogText("URF_ERROR_PARAM") + JsonConvert.SerializeObject(channelId);
+                }
+            }
+            return null;
+        }
     }
 }
